Mission mode has no way to continue straight to the next level. Once a mission level is done, the only route to the next level for the same gun and mission type is back through the missions screen and popup. The completed and result screens need two things from the mission manager. First, a check for whether a next level exists and may be played, meaning the current level is finished by this run or by a saved result. Second, a way to start that level. Starting it must leave the same "last mission" record the popup leaves, so the missions screen still shows star changes correctly.

Today a mission is started only through `StartMission(missionType, gunType, level)`, and the popup is the caller that does it. Before calling, the popup writes the "last_mission" record with `SaveOldMissionStar(LoadMissionStar(...), missionType, gunType, level)`. That means the missions screen later reads the best star count the level had before the run, through `LoadOldMissionStar`, and can compare it with the new one. The manager does not know what comes after the current level. Nothing in the class looks at neighbouring levels. `GetSettingsByLevel` returns the whole settings object for a gun and mission type, and `StartMission` only picks the entry whose `Level` equals the requested one.

The running mission already carries everything needed to work out "next". It has `Type` from its prefab, and `CurrentGunType` and `CurrentLevel`, both assigned in `StartMission`. `GetSettingsByLevel` gives the list of level entries for that pair. The private `IsMissionComplete` treats two or more saved stars as complete, and nothing in the class calls it yet. That is the natural test for whether the player has earned the right to move on.

I want two public members. `HasNextMission` is a read-only bool the screens can use to show or hide a "next" button. `StartNextMission` returns a bool and does the work. Both depend on one private helper that finds the next level, so they cannot disagree. I keep the helper as a try-style method with an out parameter, because there is no sensible sentinel level and the file's other lookups already return null or false for "nothing".

The next level is the lowest `Level` in `SettingsByLevel` that is strictly greater than `CurrentLevel`. I will not take the entry after the current one in list order. The file relies on these entries only for their `Level` field, used with `Find`, and their `ValueByStar`, and nothing promises that the list is sorted. A scan for the minimum above the current level gives the right answer whether or not the list is ordered, and it also skips gaps in numbering. Take levels 1, 2 and 5 with the current level at 2: the scan gives 5. If the current level is 5, the scan finds nothing and the helper returns false.

Completion is the next gate. The current level counts as finished if `currentMission.IsMissionCompleted` is true or if `IsMissionComplete` finds at least two saved stars. I need both conditions because I cannot be sure when the new star count reaches player prefs. `CompleteCurrentMission` only calls `MissionComplete` on the mission, and `StopCurrentMission` says explicitly that it saves nothing, so the save probably happens elsewhere, possibly a little later. Accepting the live run flag means the button works right after a successful run. Accepting the saved stars means a replay of an already-mastered level that fails this time still lets the player skip ahead. A level with one saved star, replayed without meeting its goal, gives false, and the player has to go back through the missions screen as today.

If there is no running mission, the helper returns false. That happens before any mission is started, and after `LevelManager_OnGameModeChanged` destroys the mission and clears the field on leaving mission mode. This is not a defensive extra. It is what keeps `HasNextMission` meaningful outside mission mode, where it must simply read false. If `GetSettingsByLevel` yields null for the pair, the helper also returns false rather than touching the list. That can only happen if the data has no entry for the running mission's type, which would be odd but should not throw from a property a UI polls.

`StartNextMission` copies the popup's sequence exactly. It first calls `SaveOldMissionStar` with the next level's currently saved stars, then `StartMission` with the same type and gun and the new level. Keeping that order matters: the missions screen reads "last_mission" to animate star gains. If "next" skipped the write, the record would still describe the previous level, and the screen would compare the wrong level's stars. The stored format is untouched, because the existing writer produces it. The mission type and gun are read into locals before `StartMission` runs, since `StartMission` destroys the current mission object before it creates the replacement.

`StartMission` returns without changing anything when no prefab matches the type. Here that cannot happen, because the running mission was itself created from a matching prefab in `missionBases`. So I report success after the call without re-checking. When the helper says no, `StartNextMission` returns false and touches neither the record nor the running mission. A caller that ignores `HasNextMission` therefore cannot wipe "last_mission" by accident.

One interaction needs care. After a completed run, `CompleteCurrentMission` sets `PreviousMission` to the current mission. Starting the next level destroys that object through `StartMission`, so `PreviousMission` ends up pointing at a destroyed object. Choosing another mission from the popup after completing one already does the same, so this adds no new state. Unity's overloaded null check should treat the reference as null once the destroy takes effect. I leave `PreviousMission` alone rather than change how it is kept.

Some comments need updating so they stay true. The comment in `LevelManager_OnGameModeChanged` says the field is cleared so that `StartMission` and `ResetMission` see no mission. It should also mention that no next mission is offered. The header comment should say that a finished mission can continue to the next level. The comment on `IsMissionComplete` should note its new role as part of the gate.

I choose not to make `StartMission` itself refuse locked levels, or to change `MissionLevel`. The first would change what the popup gets today. The second holds a persisted value whose meaning the class does not spell out. Both are outside what is asked.

Tests should pin down several cases. With levels 1, 2 and 5 and two stars saved on level 2, starting level 2 then calling `StartNextMission` returns true, the running mission's `CurrentLevel` is 5, and `LoadOldMissionStar` yields level 5 with that level's saved stars (0 if none). With one saved star on level 2 and a run that has not met its goal, `HasNextMission` is false, and `StartNextMission` returns false and leaves "last_mission" as it was. On the highest level, both are false even with three stars. With no running mission, both are false and nothing throws.

@@ -3,7 +3,8 @@
  * StartMission builds the mission from a prefab list. It gives the mission star thresholds found
  * by gun type, mission type and level, and the best star count saved for that level. Game state
  * changes then drive the mission: entering play resets an unfinished one, and leaving play either
- * completes it or checks whether it earned more stars. Leaving mission mode destroys the running
+ * completes it or checks whether it earned more stars. A finished mission can continue straight
+ * to the next level of the same mission type and gun. Leaving mission mode destroys the running
  * mission, and a separate "last_mission" record holds one star result with its mission, gun and
  * level.
  */
@@ -37,6 +38,18 @@
 	}
 	public MissionBase CurrentMission { get { return currentMission; } }
 	public MissionBase PreviousMission { get; set; }
+	/// <summary>
+	/// True when the running mission's level is finished, by this run or by its saved stars, and
+	/// its gun has a higher level of the same mission type to continue with.
+	/// </summary>
+	public bool HasNextMission
+	{
+		get
+		{
+			int nextLevel;
+			return TryGetNextMissionLevel(out nextLevel);
+		}
+	}
 	public float SavedScrollHeight { get; set; }
 
 	private void OnEnable ()
@@ -89,6 +102,25 @@
 			currentMission.ResetMission();
 	}
 
+	/// <summary>
+	/// Starts the next level of the running mission's type with the same gun. Like the missions
+	/// popup, it first records that level's saved stars as the last mission. Returns false and
+	/// changes nothing when HasNextMission is false.
+	/// </summary>
+	public bool StartNextMission ()
+	{
+		int nextLevel;
+		if (!TryGetNextMissionLevel(out nextLevel))
+			return false;
+
+		// Read before StartMission destroys the running mission.
+		var missionType = currentMission.Type;
+		var gunType = currentMission.CurrentGunType;
+		SaveOldMissionStar(LoadMissionStar(missionType, gunType, nextLevel), missionType, gunType, nextLevel);
+		StartMission(missionType, gunType, nextLevel);
+		return true;
+	}
+
 	public MissionGunInfo MissionByGun (GunType type)
 	{
 		return MissionGunInfos.Find(info => info.GunType == type);
@@ -105,6 +137,37 @@
 		// Returns the gun's settings for the mission type; the caller picks the level entry, as
 		// StartMission does.
 		return gunInfo.MissionSettings.Find(settings => settings.MissionType == missionType);
+	}
+
+	private bool TryGetNextMissionLevel (out int nextLevel)
+	{
+		nextLevel = 0;
+		if (currentMission == null)
+			return false;
+
+		var missionType = currentMission.Type;
+		var gunType = currentMission.CurrentGunType;
+		var level = currentMission.CurrentLevel;
+		// The current level must be finished, either by this run or by a saved result.
+		if (!currentMission.IsMissionCompleted && !IsMissionComplete(missionType, gunType, level))
+			return false;
+
+		var missionSettings = GetSettingsByLevel(missionType, gunType);
+		if (missionSettings == null)
+			return false;
+
+		// Levels are not assumed to be listed in order: the next one is the lowest Level above
+		// the current one.
+		bool found = false;
+		foreach (var settings in missionSettings.SettingsByLevel)
+		{
+			if (settings.Level > level && (!found || settings.Level < nextLevel))
+			{
+				nextLevel = settings.Level;
+				found = true;
+			}
+		}
+		return found;
 	}
 	public int LoadMissionStar (MissionType missionType, GunType gunType, int level)
 	{
@@ -155,7 +218,7 @@
 
 	private bool IsMissionComplete (MissionType missionType, GunType gunType, int level)
 	{
-		// Two or more saved stars count as complete.
+		// Two or more saved stars count as complete, which also lets the next level be started.
 		return LoadMissionStar(missionType, gunType, level) >= 2;
 	}
 
@@ -250,7 +313,7 @@
 		if (CurrentMission != null)
 		{
 			// Outside mission mode the mission is disabled, then destroyed, and the field is
-			// cleared so StartMission and ResetMission see no mission.
+			// cleared so StartMission and ResetMission see no mission and no next mission is offered.
 			CurrentMission.Enable(nextMode == GameMode.MissionGame);
 			if (nextMode != GameMode.MissionGame)
 			{
